CriteriaRootname can be set on the shared CriteriaUtility, for example to "Directory" for export, but the criteria definitions are read only once, under the default root, so the setting never affects the SQL that is built. Requests should use the definitions of the root currently set. A caller should also be able to choose a root for one request, through a strCriteriaRootname string argument after strResourceType on GetSQLStmtByCriteriaRequest, without affecting other requests. If a root's definitions cannot be read, the next request should try again rather than stay broken until restart. Existing calls must keep compiling.

The constructor does all the loading today. It reads the install path and language from the system configuration, passes m_strCriteriaRootname to XMLFilterResourceConverter.XmlToObject, lets the two other converters fill the same dictionary, and assigns the result to the readonly field m_CriteriaDefinition. Every request then hands that one field to BindParamToSQLStatement. Nothing after construction can replace it.

CriteriaRootname is an instance property, so a caller needs the instance before it can set the name, and by then the constructor has already used the default. The setter stores the value and writes a debug line, and that is the whole effect. The comment above the property says the export case uses "Directory", so the name is clearly meant to select definitions. The setting looks effective and is not, which is worse than having no setting.

The same structure has a second consequence. If anything in the constructor throws, the exception is logged, m_CriteriaDefinition stays null, and because the field is readonly it stays null for the life of the instance. One unlucky read of the configuration or the definition file leaves every later request passing null to the converters. Once loading is something that happens per root and on demand, there is no reason to keep that dead end.

I want the definitions held by root name. A dictionary keyed by the name, with one complete definition set per entry, replaces the single field. A request looks up its root, loads it if there is no entry, and passes what it gets to BindParamToSQLStatement. An entry is stored only after all three converters finish, so a half-filled set is never kept or used.

Each root needs a fresh dictionary of its own rather than more entries in a common one. The converters fill whatever dictionary they are given, and only the filter converter receives the root name. The other two probably write the same keys whatever the root is, so loading a second root into the first dictionary would at best overwrite entries and at worst throw on a duplicate key. Separate sets cost a repeated read of the file per root, and I expect very few roots.

The obvious smaller solution is to reload inside the setter and swap the field. I prefer not to. A failure there leaves an awkward choice: keep the old definitions under the new name, which is the present fault again, or reject the name silently. Switching back and forth between two roots would also reread the file every time. With the lookup done at request time, the setter stays as cheap as it is now and the name always says which definitions are wanted.

Making the property effective exposes a hazard that is harmless while it does nothing. The instance is shared, so one caller setting "Directory" changes the root for everyone until somebody sets it back. An export and an ordinary inventory request running side by side could then interfere. Setting and restoring the property around a call does not cure that, because the other request can land in between.

That is why I also want a form of GetSQLStmtByCriteriaRequest that takes the root as an argument, placed after strResourceType. The existing signature stays and forwards with the current CriteriaRootname, so CmdHandler_Inventory.cs, which calls the method through CriteriaUtility.Instance, still compiles and gets the default root as long as nobody sets another. The two forms differ in parameter count, so existing calls cannot become ambiguous. A null or empty argument falls back to the property, in line with the setter, which ignores such values.

Locking needs some care. The setter already takes m_objLock, and the lookup and load can take the same lock, so two first requests for one root do not both read the file. The constructor may itself run while its creating thread holds that lock, but a C# lock is reentrant for the same thread, so loading the default root from there does not deadlock. The price is that other lookups wait while a new root is read, which happens once per root when loading succeeds.

For retries to mean anything, the configuration has to be read again as part of the load. If only the file read were repeated, a failure in SystemConfigurationXmlWrapper would leave the install path empty and every retry would look in the wrong place. So the path field can no longer be readonly, and reading it belongs in the load along with the language. With a configured value of C:\App\ the path still becomes C:\App\WebUI\WebApp\App_Data\CriteriaDefinition.xml, still with no separator supplied.

Take a caller that sets CriteriaRootname to "Directory" and sends {"sort":{"column":"user"}}. Today BindParamToSQLStatement receives the set loaded under the default name, and only the getter reports "Directory". Afterwards the request finds no entry for "Directory", loads a new set with that name passed to the filter converter, and binds against it; a second such request reuses the entry. If the caller instead leaves the property alone and passes "Directory" as the argument, that one request gets the same set, while a parallel call through the existing signature still gets the default one.

For the failure case, suppose the configuration cannot be read when the instance is created and becomes readable a moment later. Today the definitions are null for the first request and for every one after it. Afterwards the first request finds no entry, loads again and succeeds. If the cause persists, the request still passes null to the converters exactly as now, and each attempt logs an error. A permanently broken installation therefore pays for a failed read on every request, which I accept because it recovers without a restart. The error text also names the load method and the root, where today it names the constructor.

One point I still have to check is what the filter converter does with a root that does not exist in the file. If it throws, the failure is logged and retried. If it quietly finds nothing, the set is stored without filter definitions and a mistyped name goes unnoticed. Names come from calling code rather than from the JSON request, so I do not try to validate them here. I also assume that the converters can be run more than once in a process, which is probably so given that they take the dictionary to fill as an argument.

Tests should pin down that a request with the property untouched gives the same clause as before, that setting "Directory" changes which definitions are bound, and that setting the default name back restores the first result. They should show that the explicit argument wins over the property and leaves it unchanged, and that an empty argument behaves like the existing signature. A last case should make the first load fail, repair the cause, and expect the next request on the same instance to succeed.

@@ -1,9 +1,10 @@
 /*
- * Loads the criteria definitions once and turns a JSON criteria request into a SQL where clause.
- * The single shared instance is created on first use: its constructor reads the install path from
+ * Loads the criteria definitions once per root name and turns a JSON criteria request into a SQL
+ * where clause. The single shared instance is created on first use and loads the default root; any
+ * other root is loaded by the first request that needs it. Each load reads the install path from
  * system configuration and lets three converters fill one dictionary from the same
- * CriteriaDefinition.xml. GetSQLStmtByCriteriaRequest decodes the request and hands it, with that
- * dictionary, to BindParamToSQLStatement, which picks the converter by the request's top-level
+ * CriteriaDefinition.xml. GetSQLStmtByCriteriaRequest decodes the request and hands it, with the
+ * dictionary of its root, to BindParamToSQLStatement, which picks the converter by the top-level
  * key. It then pulls label IDs and sort settings out of the same request. Errors are logged and
  * end in an empty or partial result rather than an exception.
  */
@@ -22,10 +23,11 @@
     public sealed class CriteriaUtility
     {
         /// <summary>
-        /// Assigned only at the end of a successful load; if loading throws, it stays null and
-        /// later requests pass that null to the converters.
-        /// </summary>
-        private readonly Dictionary<string, object> m_CriteriaDefinition;
+        /// One set of definitions per root name. An entry is made only at the end of a successful
+        /// load, so a root that failed to load has none. Read and written under m_objLock.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> m_dictDefinitionsByRoot =
+            new Dictionary<string, Dictionary<string, object>>();
 
         private static CriteriaUtility m_objInstance;
         /// <summary>
@@ -47,7 +49,7 @@
             }
         }
 
-        private readonly string m_strCALLEDORInstallPath = String.Empty;
+        private string m_strCALLEDORInstallPath = String.Empty;
         static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(CriteriaUtility));
 
         static readonly string m_strCriteriaFilename = @"CriteriaDefinition.xml";
@@ -59,6 +61,41 @@
         private CriteriaUtility()
         {
             m_log.InfoFormat("__CmdHandler_Inventory__: Enter CriteriaUtility constructor");
+            // Loads the default root up front. A failure is logged and leaves no entry, so the
+            // first request for that root tries again.
+            GetCriteriaDefinition(m_strCriteriaRootname);
+            m_log.InfoFormat("__CmdHandler_Inventory__: Leave CriteriaUtility constructor");
+        }
+
+        /// <summary>
+        /// Returns the definitions of one root, loading them on first need. The lock lets
+        /// concurrent first requests for a root share one load. Returns null when the load fails;
+        /// the failure is not remembered, so the next call tries again.
+        /// </summary>
+        private Dictionary<string, object> GetCriteriaDefinition(string strCriteriaRootname)
+        {
+            lock (m_objLock)
+            {
+                Dictionary<string, object> dictCriteriaDefinition;
+                if (!m_dictDefinitionsByRoot.TryGetValue(strCriteriaRootname, out dictCriteriaDefinition))
+                {
+                    dictCriteriaDefinition = LoadCriteriaDefinition(strCriteriaRootname);
+                    if (dictCriteriaDefinition != null)
+                    {
+                        m_dictDefinitionsByRoot[strCriteriaRootname] = dictCriteriaDefinition;
+                    }
+                }
+                return dictCriteriaDefinition;
+            }
+        }//GetCriteriaDefinition
+
+        /// <summary>
+        /// Reads the system configuration and the definition file for one root. The configuration
+        /// is read on every load, so a retry also recovers from a failure to read it. Errors are
+        /// logged and give null.
+        /// </summary>
+        private Dictionary<string, object> LoadCriteriaDefinition(string strCriteriaRootname)
+        {
             try
             {
                 SystemConfigurationXmlWrapper sysCfg = new SystemConfigurationXmlWrapper();
@@ -68,42 +105,35 @@
                 m_strCALLEDORInstallPath = sysCfg.GetValueByParameterName("m_strTMS_InstallPath") + @"WebUI\WebApp\App_Data\";
                 m_strCALLEDORLanguage = sysCfg.GetValueByParameterName("m_strTMS_Language");
 
+                string strCriteriaFile = string.Format("{0}{1}", m_strCALLEDORInstallPath, m_strCriteriaFilename);
+                // A new dictionary per root keeps the definitions of different roots apart.
                 Dictionary<string, object> CriteriaDefinition = new Dictionary<string, object>();
 
                 // The three converters share one dictionary by reference, each adding its own kind
-                // of definition read from the same file; the root name is read only at this point.
-                XMLFilterResourceConverter.XmlToObject(
-                    string.Format("{0}{1}", m_strCALLEDORInstallPath, m_strCriteriaFilename),
-                    m_strCriteriaRootname,
-                    ref CriteriaDefinition);
-
-                XMLSearchCriteriaConverter.XmlToObject(
-                    string.Format("{0}{1}", m_strCALLEDORInstallPath, m_strCriteriaFilename),
-                    ref CriteriaDefinition);
-
-                XMLAdvSearchCriteriaConverter.XmlToObject(
-                    string.Format("{0}{1}", m_strCALLEDORInstallPath, m_strCriteriaFilename),
-                    ref CriteriaDefinition);
-                m_CriteriaDefinition = CriteriaDefinition;
+                // of definition read from the same file; only the first depends on the root name.
+                XMLFilterResourceConverter.XmlToObject(strCriteriaFile, strCriteriaRootname, ref CriteriaDefinition);
+                XMLSearchCriteriaConverter.XmlToObject(strCriteriaFile, ref CriteriaDefinition);
+                XMLAdvSearchCriteriaConverter.XmlToObject(strCriteriaFile, ref CriteriaDefinition);
+                return CriteriaDefinition;
             }
             catch (Exception e)
             {
-                m_log.ErrorFormat("__CmdHandler_Inventory__: {0}: Exception = {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message.ToString());
-            }
-            m_log.InfoFormat("__CmdHandler_Inventory__: Leave CriteriaUtility constructor");
-        }
+                m_log.ErrorFormat("__CmdHandler_Inventory__: {0}: Criteria rootname = {1}, Exception = {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, strCriteriaRootname, e.Message.ToString());
+                return null;
+            }
+        }//LoadCriteriaDefinition
 
         //m_strCriteriaRootname default is "CALLEDOR"
-        //But for export case that use "Directory"
+        //But for export case that use "Directory"; requests use the definitions of the root set here
         public string CriteriaRootname
         {
             get
             {
                 return m_strCriteriaRootname;
             }
-            // Null or empty values are ignored, keeping the previous name. The instance must
-            // already exist to call this, so the constructor's load has used the default name, and
-            // setting it changes only what the getter returns.
+            // Null or empty values are ignored, keeping the previous name. The new name applies to
+            // every later request that names no root of its own, on all threads, until it is set
+            // again; its definitions are loaded by the first such request, not here.
             set
             {
                 lock (m_objLock)
@@ -127,6 +157,20 @@
             string strCriteriaJSON, string strResourceType,
             ref string strSQLCacheStmt, ref string strSortBy, ref bool bSortAsc, ref string strLabelIDs)
         {
+            return GetSQLStmtByCriteriaRequest(objInventory, strUserGuid, strCriteriaJSON, strResourceType,
+                CriteriaRootname, ref strSQLCacheStmt, ref strSortBy, ref bSortAsc, ref strLabelIDs);
+        }//GetSQLStmtByCriteriaRequest
+
+        /// <summary>
+        /// Same as above, but binds against the definitions of strCriteriaRootname, e.g.
+        /// "Directory" for an export, for this request only. CriteriaRootname is not changed, so
+        /// requests running at the same time keep their own root. A null or empty name means the
+        /// current CriteriaRootname.
+        /// </summary>
+        public string GetSQLStmtByCriteriaRequest(InventoryDatabaseUtility objInventory, string strUserGuid,
+            string strCriteriaJSON, string strResourceType, string strCriteriaRootname,
+            ref string strSQLCacheStmt, ref string strSortBy, ref bool bSortAsc, ref string strLabelIDs)
+        {
             String strSQLWhereClause = String.Empty;
             Object objResult;
             Hashtable hbRequestCriteria = null;
@@ -152,7 +196,10 @@
 
                     // The clause is built before labels and sort are read, so a bad label or sort
                     // entry that throws below still leaves this clause to be returned.
-                    strSQLWhereClause = BindParamToSQLStatement(objInventory, hbRequestCriteria, strUserGuid, strResourceType, m_CriteriaDefinition, ref strSQLCacheStmt);
+                    // The definitions are null if their load failed, and go to the converters as such.
+                    Dictionary<string, object> dictCriteriaDefinition = GetCriteriaDefinition(
+                        String.IsNullOrEmpty(strCriteriaRootname) ? CriteriaRootname : strCriteriaRootname);
+                    strSQLWhereClause = BindParamToSQLStatement(objInventory, hbRequestCriteria, strUserGuid, strResourceType, dictCriteriaDefinition, ref strSQLCacheStmt);
 
                     if(hbRequestCriteria.ContainsKey("LabelResource"))
                     {
